Several of these enums accept any int through a cast, and nothing stops an unnamed value from flowing on. A product code of 80, a rank of 0 from a field that was never set, or a comparison result of -2 goes through silently and surfaces later as a confusing number. An error code that matches no member prints as a bare number, indistinguishable from a real code. We want conversions from int for error codes, comparison results, product codes and ranks to fail at once, with a message that names the enum, the rejected value and the accepted range. An unset rank should be reported as unset, and reported error codes should say when they are undefined.

The file holds only int-backed enum declarations. Its header and several member comments already spell out the trap: any int can be cast to any of these types, so a range check or Enum.IsDefined is needed to accept only named values. Nothing here performs that check. Each caller that turns an int into one of these enums either checks on its own with its own wording or, more probably, does not check at all. When the check is missing, the failure shows up far from its cause and carries no name.

Four enums carry comments about exactly this, and those are the ones I want to cover. ErrorCode runs from ErrorNone at 0 to Error28 at 28. CompareResult runs from Less at -1 to Greater5 at 5, and its comment warns that any negative int other than -1 names no member. ProductCode runs from Code0 to Code74 with no gaps, and its comment already says that a 0 to 74 range check accepts exactly the named members. Rank starts at Rank1, so default(Rank) is 0 and matches nothing. The comments describe the hazard but give a reader nothing to call.

Take a concrete case. An int of 42 cast to ErrorCode gives a value whose ToString is just "42". If that value lands in an error message, the reader cannot tell a real but unfamiliar code from garbage. An int of 0 cast to Rank gives a Rank that equals none of Rank1 through Rank21, and a switch over ranks falls into its default branch with no hint that the field was simply never set. Neither case fails where it starts.

My plan is a small static class placed after the last enum, with one conversion per enum: ToErrorCode, ToCompareResult, ToProductCode and ToRank. Each takes an int and returns the enum when the value lies inside the named range. Otherwise it throws ArgumentOutOfRangeException. That exception type fits because the argument has the right type but the wrong value. It also carries the actual value as its own property, so handlers that log exceptions keep the number even if they drop the message.

A shared private helper, CheckRange, holds the comparison and the wording. The message reads "<enum> value <n> matches no named member; expected <min> to <max>.", and the parameter name is "value". The helper takes the bounds as ints cast from the first and last members, for example (int)ProductCode.Code0 and (int)ProductCode.Code74, not literal 0 and 74. That way the bounds follow the declarations if the first or last member is ever renumbered, and the message never disagrees with those members. I pass the enum name as a string rather than making the helper generic. A generic helper cannot cast an int to an unconstrained T, and the enum constraint would tie this file to a newer language version for no real gain.

I prefer a range check to Enum.IsDefined for these four. All of them are contiguous, so the two agree. The range check, however, lets the message state the accepted span, which is what a person fixing the input needs to know. Enum.IsDefined alone can say only "not defined". It is also reflection-based and boxes its argument, which matters little here but is not worth paying when a pair of comparisons says more.

Rank gets one extra step. A value of 0 is by far the likeliest bad rank, because it is what an untouched field holds. So ToRank checks for 0 first and throws with its own message: it is default(Rank), it matches no named member, ranks start at Rank1 (1), and a field that was never set reads as 0. Every other out-of-range value, such as 22 or -3, goes through the shared helper and gets the usual "expected 1 to 21" wording. Keeping the two apart lets someone reading a log tell a missing assignment from a corrupted number.

For error codes I also want reporting to be honest, not only conversion to be strict. DescribeErrorCode takes an ErrorCode that may already have come through a bare cast elsewhere. For a defined member it returns the name followed by the number in parentheses, so Error3 gives "Error3 (3)". For anything else it returns "undefined ErrorCode (42)". Here I use Enum.IsDefined, because the value is already an ErrorCode and I only need to label it, not state a range. ErrorNone describes itself as "ErrorNone (0)", which is also what an unset error field reads as. That matches the existing comment on ErrorNone, so I leave that meaning alone and add a sentence pointing to the describer.

Nothing existing changes. No member is renamed, renumbered or removed, and the new class only adds members. The known assignment Operator = ErrorCode.Error3 still compiles and stores the same value, and ParseFieldType still returns a ViewState as before. Stored data holding these ints still reads the same, since no value moves. The new conversions are opt-in: code that keeps casting directly behaves exactly as today. The gain reaches only callers that switch to the checked path.

The file has no using directives today, so I add using System before the namespace. That gives ArgumentOutOfRangeException and Enum without full qualification, which keeps the new lines in the same plain style as the declarations. The header comment, which currently only says that a check is needed, gains a sentence saying that checked conversions for these four enums follow the declarations.

The member comments on ErrorCode, CompareResult, ProductCode and Rank each describe a hazard the new class now handles, so each gains one sentence naming the conversion that guards against it. The ProductCode comment's claim that 0 to 74 accepts exactly the named members stays true, and ToProductCode applies exactly that span. No existing sentence becomes false, so I only extend comments and rewrite none.

I leave Alignment, Direction, LegacyCode and the rest untouched. Their comments are about what default(T) means or about shared values, not about rejecting input, and LegacyCode's ambiguity in ToString is not something a range check can fix. Adding conversions for every enum would be padding, so I cover only the four whose comments already call for a check.

Tests should pin down both ends of every range and the step just beyond each. ToProductCode(0) and ToProductCode(74) return Code0 and Code74, while -1 and 75 throw with "ProductCode value 75 matches no named member; expected 0 to 74." as the start of the message. ToCompareResult(-1) returns Less and ToCompareResult(-2) throws. ToErrorCode(28) returns Error28 and ToErrorCode(29) throws. ToRank(0) throws with the unset message rather than the range message, ToRank(1) returns Rank1, and ToRank(22) throws with "expected 1 to 21." One test should also check that the exception's ParamName is "value" and that its ActualValue equals the rejected int. DescribeErrorCode needs one defined case, one undefined case and ErrorNone.

@@ -3,7 +3,12 @@
  * entries. Because each enum is backed by int, any int can be cast to any of them even when no
  * member has that value, so Enum.IsDefined or a range check is needed to accept only named values.
  * Some enums start at a negative or nonzero value, which changes what default(T) means for them.
+ * EnumChecks, after the declarations, converts an int to ErrorCode, CompareResult, ProductCode
+ * or Rank only when it names a member, and otherwise throws an ArgumentOutOfRangeException that
+ * states the enum, the rejected value and the accepted range.
  */
+using System;
+
 namespace App
 {
     public enum ToggleMode : int
@@ -47,7 +52,8 @@
     {
         /// <summary>
         /// ErrorNone is 0, so default(ErrorCode) and any field that was never set read as
-        /// ErrorNone.
+        /// ErrorNone. Use EnumChecks.ToErrorCode to convert from int, and
+        /// EnumChecks.DescribeErrorCode to report a code so an undefined value is labelled as such.
         /// </summary>
         ErrorNone = 0,
         Error1 = 1,
@@ -93,7 +99,8 @@
     {
         /// <summary>
         /// Less is -1 and no member lies below it, so casting any other negative int gives a value
-        /// with no named member.
+        /// with no named member. EnumChecks.ToCompareResult rejects such values and names the
+        /// accepted range.
         /// </summary>
         Less = -1,
         Equal = 0,
@@ -119,7 +126,7 @@
     {
         /// <summary>
         /// Codes run from 0 to 74 with no gaps, so a range check of 0 to 74 accepts exactly the
-        /// named members.
+        /// named members. EnumChecks.ToProductCode applies that check.
         /// </summary>
         Code0 = 0,
         Code1 = 1,
@@ -309,6 +316,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so default(Rank) is 0, which matches no named member.
+        /// EnumChecks.ToRank reports 0 separately as an unset rank.
         /// </summary>
         Rank1 = 1,
         Rank2 = 2,
@@ -357,4 +365,66 @@
         LegacyA7 = 7,
         LegacyB7 = 7,
     }
+
+    /// <summary>
+    /// Conversions from int that accept only named members and otherwise throw an
+    /// ArgumentOutOfRangeException naming the enum, the rejected value and the accepted range.
+    /// </summary>
+    public static class EnumChecks
+    {
+        public static ErrorCode ToErrorCode(int value)
+        {
+            CheckRange("ErrorCode", value, (int)ErrorCode.ErrorNone, (int)ErrorCode.Error28);
+            return (ErrorCode)value;
+        }
+
+        public static CompareResult ToCompareResult(int value)
+        {
+            CheckRange("CompareResult", value, (int)CompareResult.Less, (int)CompareResult.Greater5);
+            return (CompareResult)value;
+        }
+
+        public static ProductCode ToProductCode(int value)
+        {
+            CheckRange("ProductCode", value, (int)ProductCode.Code0, (int)ProductCode.Code74);
+            return (ProductCode)value;
+        }
+
+        public static Rank ToRank(int value)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value,
+                    "Rank 0 is default(Rank) and matches no named member; ranks start at Rank1 (1). "
+                    + "A rank field that was never set reads as 0.");
+            }
+            CheckRange("Rank", value, (int)Rank.Rank1, (int)Rank.Rank21);
+            return (Rank)value;
+        }
+
+        /// <summary>
+        /// Returns the member name and number, such as "Error3 (3)", or marks the value as
+        /// undefined when no member has it.
+        /// </summary>
+        public static string DescribeErrorCode(ErrorCode code)
+        {
+            if (!Enum.IsDefined(typeof(ErrorCode), code))
+            {
+                return "undefined ErrorCode (" + (int)code + ")";
+            }
+            return code + " (" + (int)code + ")";
+        }
+
+        private static void CheckRange(string enumName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value,
+                    enumName + " value " + value + " matches no named member; expected "
+                    + min + " to " + max + ".");
+            }
+        }
+    }
 }
